Code that reacts to events during a component's destruction has no safe way to ask whether that component is already on its way out. Callers of the designer host helper should be able to find out without destroying anything or causing a trace warning.

DestroyComponent already knows which components are in the middle of a destroy: it looks in mDestroyingComponents first, and a re-entrant call for the same component returns at once after a trace warning. That knowledge stays inside the method. A handler that runs during the destroy and only wants to skip work on a dying component has one way to learn its state, which is to call DestroyComponent itself, and that is a bad question to ask, because for any other component it is a real destroy request.

I want a plain query, IsBeingDestroyed, that reads the same list. Having handlers keep their own record of dying components would duplicate state that this class already holds. Widening the return value of DestroyComponent is no answer either, since EntryPoint and LabelHost test its bool result. The existing check then goes through the new query, so that the guard and the answer given to callers cannot drift apart. The query takes a lock on the list, because an unguarded Contains can run while another thread changes it. The places that add and remove entries probably take the same lock, which I still have to confirm. The lock is released before the warning is traced, and a nested call on the same thread can take it again without blocking.

Take component A, whose destroy is under way, and component B, which is staying. Today a handler that calls DestroyComponent for A gets a warning and true, while the same call for B sets about destroying B. With the query, A gives true and B gives false, with no warning and no destroy. A null argument gives false, as null is not expected in the list.

The query only sees destroys made through this class, so its summary has to say that a direct call on the IDesignerHost goes unnoticed. A test should ask from inside a removal event and expect true for A and false for B, then expect false for A once the destroy has ended, including when the host throws. It should also confirm that a re-entrant DestroyComponent call still returns true.

@@ -38,6 +38,19 @@
 			get { return mSuppressConfirmationCount > 0; }
 		}
 		/// <summary>
+		/// Returns true while DestroyComponent is at work on the component, so a handler of an event
+		/// raised during the destroy can tell it from a component that stays on the host. Destroys
+		/// made directly on the IDesignerHost are not seen here.
+		/// </summary>
+		public static bool IsBeingDestroyed(IComponent component)
+		{
+			// Contains must not run while another thread changes the list.
+			lock (mDestroyingComponents)
+			{
+				return mDestroyingComponents.Contains(component);
+			}
+		}
+		/// <summary>
 		/// Returns true when the host destroyed the component or it was already being destroyed,
 		/// and false when DeleteAbortedException or CheckoutException.Canceled stops it. Any other
 		/// exception is published and rethrown.
@@ -50,7 +63,7 @@
 			{
 				// A re-entrant call for the same component, such as one made from an event raised
 				// during the destroy, returns at once.
-				if (mDestroyingComponents.Contains(component))
+				if (IsBeingDestroyed(component))
 				{
 					Diagnostic.TraceWarning(TraceCategory.DESIGNER, designerHost.RootComponent as IDesignComponent,
 						component, "Component already in process of being destroyed.");
